When a registration name is over the 38-byte limit, the shortened name can end badly. If the limit falls inside an emoji or another character stored as a surrogate pair, half of it stays behind as broken text. If it falls between a half-width kana letter and its voiced or semi-voiced mark, the letter stays without the mark and reads as a different sound. If it falls just after a space, the trimmed name ends in a space. Shortened names should end on a whole character with no trailing space, and still fit the limit. All other names should come out as today.

The work of shortening a name sits in LeftB. It has the encoded bytes of the whole string, decodes the first maxByteCount of them, takes the length of that decoded text as a number of chars, and cuts the original string there. A loop then drops one char at a time from the end while the result still encodes to too many bytes. That gets the size right, and the size is the only thing it looks at.

The cause of the bad endings is that the cut counts chars, and a char is not always a whole character. The loop does cope with a two-byte Japanese character that straddles the limit, because keeping that char makes the byte count too large and it is dropped. It has no reason to drop anything when the leftover half happens to fit.

A surrogate pair is the clearest case. Code page 932 has no emoji, so the encoder writes a question mark for each of the two chars, two bytes in all. Take 37 letters a followed by one emoji. That is 39 bytes against the 38-byte limit. Decoding the first 38 bytes gives 38 chars, so the cut string is the 37 letters plus the first half of the pair. That lone half encodes to one question mark, the count is 38, the loop does not run, and the caller receives a string with half a character in it.

Half-width kana fail in a quieter way. There the voiced and semi-voiced marks are chars of their own, one byte each, after a letter that is also one byte. With 37 letters a followed by ｶﾞ the total is again 39 bytes, and the present lines keep the 37 letters and ｶ. The result is well-formed text but says something else, since the ga has become a ka. For names measured in a Japanese code page this is probably the more common of the two.

The third case is in TrimUserRegisName. Spaces are trimmed before the cut, and the result of LeftB is returned as it is. For 37 letters a, a space and a b, the cut keeps 38 chars and the last of them is the space. A method whose job is to trim hands back a name with a space at its end, which the trim before the cut could not have removed because it was still inside the name.

I want LeftB to move through the string in units that must not be divided, adding up the bytes of each unit and stopping before the one that would go over. A unit is a surrogate pair, or a half-width kana letter with the mark right after it, or else a single char. The cut then lies between units by construction, and nothing has to be repaired afterwards. Adding up the parts is safe because code page 932 keeps no state from one character to the next, so the byte counts of the units sum to the byte count of the prefix.

The alternative the present code suggests is to leave the decoding and the loop alone and step back once more at the end if the cut turns out to be inside a unit. That also works, but it leaves an estimate, a correction and then a second correction, each with its own idea of where the end is. One forward pass gives the same cut for ordinary text and is easier to check. It takes a small substring for every unit, which does not matter, because the pass ends as soon as the budget is used up.

I also consider letting the framework split the text into its own text elements. I stay away from that for two reasons. How the half-width marks are grouped probably depends on the runtime version, and a base character can carry any number of combining marks, so a single element could be larger than the whole budget and leave an empty name. With my rule a unit is never longer than two chars. The price is that combining marks in general, and emoji built from several joined characters, can still be separated at the limit. I accept that, since what remains is still valid text.

The kana rule needs a bound as well. A mark joins the char before it only if that char is a half-width letter, in the range U+FF66 to U+FF9D. A mark after another mark, or after a Latin letter, stands alone. A name made only of marks is therefore still cut at 38 of them rather than treated as one huge unit.

For the space, trimming the end of what LeftB returns is enough. It belongs in TrimUserRegisName and not in LeftB, because LeftB is a plain cut by bytes and trimming is the business of the method that calls it. I keep to the ordinary space character, as the first trim does, so tabs and full-width spaces stay. The result cannot become empty this way: the trimmed name starts with something other than a space, and its first unit always fits.

With the new lines the examples come out as follows. For the 37 letters and the emoji, the pass reaches 37 bytes, the pair would bring it to 39, and the 37 letters are returned. For the 37 letters and ｶﾞ the sum is the same and so is the result. For the 37 letters, the space and the b, LeftB still returns 38 chars and the end trim brings it to 37. If 36 letters are followed by ｶﾞ and a b, the kana unit ends exactly at 38 bytes and stays, as it does today.

Ordinary names that need cutting keep their present result. One ASCII letter followed by 19 two-byte characters is 39 bytes, and both ways return the letter and 18 characters, 37 bytes in all. The early return in LeftB for a string that already fits is untouched, and so is the byte count behind the validity checks. The view models call IsValidUserRegisName, IsValidMakerName and IsValidMediaCatalogName, and they get the answers they get now. What a caller of TrimUserRegisName can notice is a shortened name that is a char or more shorter in the three cases above.

Tests should pin each of the three endings with the inputs I use here, plus the case where a kana unit ends exactly on the limit and one where a two-byte character straddles it. A semi-voiced mark such as in ﾊﾟ deserves its own case, and so does a long run of bare marks, which must not come back empty. For every shortened name it is worth asserting that IsValidUserRegisName accepts it. The comments that describe the trimming also have to mention the new rule, so that nobody later takes a 37-byte result for an error.

@@ -3,7 +3,9 @@
  * expressions, while size rules count bytes in code page 932 (Shift_JIS). In that encoding ASCII
  * takes one byte and most Japanese characters take two, so 19 Japanese characters already fill the
  * 38-byte name limit. Null or empty text fails the ASCII and user name checks but passes every
- * byte-size check.
+ * byte-size check. When a name has to be cut to fit, the cut falls between whole characters: a
+ * surrogate pair, or a half-width kana letter with its sound mark, is kept or dropped as one.
+ * Spaces that the cut would leave at the end are removed too.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +25,13 @@
         public const int PapersBrandSerialNumberMaxByteSize = 9;
         public const int FolderNameMaxLength = 32;
         private static readonly Encoding Encoding = Encoding.GetEncoding(932);
+
+        // Half-width kana letters run from U+FF66 to U+FF9D. The voiced and semi-voiced sound marks
+        // come right after them and are chars of their own, one byte each in code page 932.
+        private const char HalfWidthKanaFirst = '\uFF66';
+        private const char HalfWidthKanaLast = '\uFF9D';
+        private const char HalfWidthVoicedMark = '\uFF9E';
+        private const char HalfWidthSemiVoicedMark = '\uFF9F';
 
         public static bool IsValidServerName(string value)
         {
@@ -54,6 +63,9 @@
         /// <summary>
         /// IsValidUserRegisNameは、trim前の文字列に文字数・バイト数をチェックしているため
         /// trim後の文字列に再度IsValidUserRegisNameでチェックするときはこのメソッドを使用する
+        /// 上限バイト数を超える場合は、上限に収まるように後ろを切り捨てる
+        /// サロゲートペアや、半角カナと濁点・半濁点の組は途中で分割しない
+        /// 切り捨てた結果、末尾に残った半角スペースも取り除く
         /// </summary>
         public static string TrimUserRegisName(string value)
         {
@@ -62,18 +74,23 @@
                 return value;
             }
 
-            // Only space characters are trimmed, so tabs and full-width spaces stay.
+            // Only space characters are trimmed, so tabs and full-width spaces stay. The trim after
+            // the cut below follows the same rule.
             var trimString = value.Trim(' ');
             if (GetStringByteCount(trimString) <= UserRegisNameMaxByteSize)
             {
                 return trimString;
             }
 
-            return LeftB(trimString, Encoding, UserRegisNameMaxByteSize);
+            // The cut can fall right after a space that was inside the name, so the end is trimmed
+            // once more.
+            return LeftB(trimString, Encoding, UserRegisNameMaxByteSize).TrimEnd(' ');
         }
 
         /// <summary>
         /// 文字列を指定したバイトで切り出す関数（日本語対応）
+        /// 分割できない文字のまとまりが上限をまたぐ場合は、そのまとまりごと切り捨てるため
+        /// 結果は指定したバイト数より短くなることがある
         /// </summary>
         private static string LeftB(string s, Encoding encoding, int maxByteCount)
         {
@@ -83,16 +100,21 @@
                 return s;
             }
 
-            // Decoding the first maxByteCount bytes gives a character count; if the cut falls
-            // inside a two-byte character, the loop below drops characters until the byte count
-            // fits.
-            var cutString = s.Substring(0, encoding.GetString(bytes, 0, maxByteCount).Length);
-
-            while (encoding.GetByteCount(cutString) > maxByteCount)
+            // Walk forward one unit at a time and stop before the unit that would go over
+            // maxByteCount, so the cut always falls between units and never inside one.
+            var cutLength = 0;
+            var byteCount = 0;
+            while (cutLength < s.Length)
             {
-                cutString = cutString.Substring(0, cutString.Length - 1);
+                var unitLength = GetUnitLength(s, cutLength);
+                byteCount += encoding.GetByteCount(s.Substring(cutLength, unitLength));
+                if (byteCount > maxByteCount)
+                {
+                    break;
+                }
+                cutLength += unitLength;
             }
-            return cutString;
+            return s.Substring(0, cutLength);
         }
 
         public static bool IsValidMediaCatalogName(string value)
@@ -114,6 +136,39 @@
             return Encoding.GetByteCount(value);
         }
 
+        /// <summary>
+        /// 指定位置から始まる、分割できない文字のまとまりの長さ（char数）を返す
+        /// </summary>
+        private static int GetUnitLength(string s, int index)
+        {
+            // Emoji and rare kanji outside the basic plane are stored as two chars.
+            if (char.IsSurrogatePair(s, index))
+            {
+                return 2;
+            }
+
+            // A half-width letter without its mark reads as a different sound. A mark after
+            // anything else stands alone, so a unit never grows beyond two chars.
+            if (index + 1 < s.Length
+                && IsHalfWidthKanaLetter(s[index])
+                && IsHalfWidthSoundMark(s[index + 1]))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        private static bool IsHalfWidthKanaLetter(char c)
+        {
+            return c >= HalfWidthKanaFirst && c <= HalfWidthKanaLast;
+        }
+
+        private static bool IsHalfWidthSoundMark(char c)
+        {
+            return c == HalfWidthVoicedMark || c == HalfWidthSemiVoicedMark;
+        }
+
         private static bool IsAsciiString(string value)
         {
             if (string.IsNullOrEmpty(value))
